The label font can only be read and replaced as one whole Font object. A caller who wants bold labels, a larger size or another typeface has to build a complete new font and carry over every other setting by hand, and it is easy to lose one on the way. Let callers read and set the font's name, size, bold, italic, underline and strikeout separately. Everything else about the font must stay as it was, an unchanged value must do nothing, and a real change must be announced. A font name that is not installed should be refused, leaving the font alone.

The label wrapper offers the font as a single property, Font, of type System.Drawing.Font. Reading it gives the whole object and writing it replaces the whole object. Nothing sits between those two, so a caller who only cares about one attribute still has to deal with all of them.

The root of the awkwardness is that System.Drawing.Font is immutable. Its Bold, Size and Name properties have no setters, so a caller cannot write label.Font.Bold = true; that does not compile. The only way to change one attribute is to construct another Font from the old one and assign it. Each caller that does this has to remember the size, the style flags, the graphics unit, the GDI character set and the vertical flag, and some of the shorter Font constructors quietly take defaults for the last few.

I want six plain properties: FontBold, FontItalic, FontName, FontSize, FontStrikeout and FontUnderline. Each getter reads the matching member of LabelParams.Font, and each setter builds the replacement font internally. Simple strings, floats and booleans are also much easier to bind to a text box or a check box than a Font is.

The rebuilding belongs in one place. ReplaceFont takes a family, a size and a style, copies Unit, GdiCharSet and GdiVerticalFont from the current font, and assigns the result through this.Font. SetFontStyle sits on top of it for the four boolean properties: it sets or clears one FontStyle flag and leaves the rest of the style alone. Without these two, six setters would each repeat the same six-argument constructor call, which is exactly the mistake-prone step I am trying to take away from callers.

I assign through the Font property rather than writing LabelParams.Font directly, because that setter already writes the value and calls OnPropertyChanged. Its comparison is by reference, and a freshly built font is always a different instance, so the assignment always goes through. A listener that only knows about Font therefore still hears of every single-attribute change. The attribute's own setter then calls OnPropertyChanged once more for its own name.

That reference comparison also means the new setters must do their own check first. If FontBold rebuilt the font unconditionally, writing the value it already has would produce an identical but distinct Font, and the Font setter would treat it as a change. So each new setter compares its own value before doing anything.

Take a label whose font is Arial, size 8, regular. Today, turning it bold means constructing a second Font with Arial, 8 and FontStyle.Bold and assigning that. With the new property, FontBold = true computes Regular | Bold, builds Arial 8 bold in the same unit and character set, and announces Font and then FontBold. Writing FontBold = true again finds the value equal and does nothing at all.

Now take Arial 8 that is bold and italic, and set FontSize to 12. The family and the combined style are passed on untouched, so the result is Arial 12 bold italic. Setting FontBold = false afterwards masks only the Bold flag, so the font is Arial 12 italic. With whole-font assignment the caller has to get both of those combinations right.

For an unknown font name there is a choice to make. The Font constructor that takes a string falls back to a default typeface when the name is not installed, so the label would silently end up with something the caller never asked for, and FontName would read back differently from what was written. The FontFamily constructor throws ArgumentException instead. I use that one, and since it runs before anything is assigned, a refused name leaves the label's font as it was and raises no notification.

The same ordering protects the other failures. A size of zero, a negative size or NaN is rejected by the Font constructor with ArgumentException, and so is a style the family does not support. In each case the exception leaves ReplaceFont before this.Font is written. I add no checks of my own for these, because they would only repeat what the constructor already enforces. FontSize is expressed in the font's own unit, not always in points, because converting would alter a font defined in pixels or world units; the comment on the property has to say so.

I pass the FontFamily object along for size and style changes rather than looking it up again by name. A family that comes from a private font collection would not be found by name, and there is no reason to search for something the current font already holds. I also do not dispose the replaced font: the caller may have supplied it and may still be using it elsewhere, and whole-font assignment does not dispose it either.

One limit remains. Assigning a whole new Font announces Font only, not the six attributes, although their values may have changed with it. A listener that shows the attributes should watch Font, which is raised in every case, and I put that in the remarks on Font so nobody has to find it by experiment. The getters also assume that the label section always holds a font. That is probably so for the library's defaults, but it still has to be checked, since the Font setter itself does not refuse null.

The program copies label parameters from the labels UI to the map layer through FeatureParameters.CopyValues. If that method walks the public properties, which still has to be checked, it will meet the new ones too. Once Font has been copied, the attributes already match, so their setters do nothing. For that reason Font stays declared ahead of all six. Nothing about the Font property's type or behaviour changes, so callers that pass whole fonts get what they get today. COM clients work through ILabelParameters, so reaching the new members from there would need that interface to grow as well, which I leave out here.

A test should pin down that changing each attribute leaves the other five, plus Unit and GdiCharSet, as they were; a non-default unit such as pixels and a font with two style flags make good starting points. It should check that a real change raises Font and then the attribute's own name, and that writing the current value raises nothing. Finally it should check that a font name that does not exist and a size of 0 both throw ArgumentException, with the same Font instance still in place afterwards.

@@ -63,6 +63,36 @@
 		private TGIS_ParamsLabel LabelParams { get { return Parent.ParamsSection.Labels; } }
 		#endregion
 
+		#region Font helpers
+		/// <summary>
+		/// Replaces the label font, keeping the unit and the GDI settings of the current one.
+		/// </summary>
+		/// <param name="family"></param>
+		/// <param name="size"></param>
+		/// <param name="style"></param>
+		private void ReplaceFont(FontFamily family, float size, FontStyle style)
+		{
+			// A Font cannot be modified, so a new one is built. The constructor throws
+			// ArgumentException for a size or style it cannot use, before anything is assigned.
+			// The old font is not disposed, the caller who supplied it may still use it.
+			Font current = LabelParams.Font;
+			this.Font = new Font(family, size, style,
+				current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Sets or clears a single style flag of the label font.
+		/// </summary>
+		/// <param name="flag"></param>
+		/// <param name="enabled"></param>
+		private void SetFontStyle(FontStyle flag, bool enabled)
+		{
+			Font current = LabelParams.Font;
+			FontStyle style = enabled ? current.Style | flag : current.Style & ~flag;
+			ReplaceFont(current.FontFamily, current.Size, style);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// One of the constants describig position of a label relative to the shape.
@@ -132,7 +162,9 @@
 		}
 
 		/// <summary>
-		/// Label text font.
+		/// Label text font. Single attributes can be changed with FontBold, FontItalic, FontName,
+		/// FontSize, FontStrikeout and FontUnderline. Each of them also raises PropertyChanged for
+		/// "Font", but assigning a whole font raises it for "Font" only.
 		/// </summary>
 		public Font Font
 		{
@@ -143,7 +175,25 @@
 				// Font with identical settings still counts as a change.
 				if (LabelParams.Font != value)
 				{
+					// A change of a single font attribute arrives here too, always as a new
+					// instance.
 					LabelParams.Font = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the label text font is bold.
+		/// </summary>
+		public bool FontBold
+		{
+			get { return LabelParams.Font.Bold; }
+			set
+			{
+				if (this.FontBold != value)
+				{
+					SetFontStyle(FontStyle.Bold, value);
 					OnPropertyChanged();
 				}
 			}
@@ -186,6 +236,90 @@
 		}
 
 		/// <summary>
+		/// Indicates if the label text font is italic.
+		/// </summary>
+		public bool FontItalic
+		{
+			get { return LabelParams.Font.Italic; }
+			set
+			{
+				if (this.FontItalic != value)
+				{
+					SetFontStyle(FontStyle.Italic, value);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Family name of the label text font e.g. "Arial".
+		/// </summary>
+		public string FontName
+		{
+			get { return LabelParams.Font.Name; }
+			set
+			{
+				if (this.FontName != value)
+				{
+					// FontFamily throws ArgumentException for a name that is not installed, whereas
+					// a Font created from the name would silently use a default family.
+					Font current = LabelParams.Font;
+					ReplaceFont(new FontFamily(value), current.Size, current.Style);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the label text font, in the unit of the current font.
+		/// </summary>
+		public float FontSize
+		{
+			get { return LabelParams.Font.Size; }
+			set
+			{
+				if (this.FontSize != value)
+				{
+					Font current = LabelParams.Font;
+					ReplaceFont(current.FontFamily, value, current.Style);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the label text font is struck out.
+		/// </summary>
+		public bool FontStrikeout
+		{
+			get { return LabelParams.Font.Strikeout; }
+			set
+			{
+				if (this.FontStrikeout != value)
+				{
+					SetFontStyle(FontStyle.Strikeout, value);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the label text font is underlined.
+		/// </summary>
+		public bool FontUnderline
+		{
+			get { return LabelParams.Font.Underline; }
+			set
+			{
+				if (this.FontUnderline != value)
+				{
+					SetFontStyle(FontStyle.Underline, value);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Height of a label box in the units of map coordinates system.
 		/// </summary>
 		public int Height
